When a tube part is placed on a segment, its expression text always goes centred directly under the tube figure. On a horizontal segment that reads well. On a vertical one, the text sits where the line continues below the tube and becomes hard to read.

Callers need to be able to say whether the expression text goes below, above, left or right of the tube. The option text must stay clear of whichever side is chosen, so the two labels do not land on each other. Placements that do not ask for a side must look exactly as they do today.

The annotation layout of a tube is decided in two places while ExecutionItems is being built, and both are fixed. The expression text is moved so that its horizontal centre matches the figure's and its top meets the figure's Bottom. The option text is moved so that its left edge meets the figure's Right and its vertical centre meets the figure's Top. Nothing supplied through the constructor chooses the side used in either vector.

That arrangement suits a tube lying along a horizontal segment, because the space under the figure is free. On a vertical segment, the tube is probably centred on the line, so the line carries on out of the bottom of the fit box at roughly the figure's CenterX. The expression text is centred on that same x, which puts it right on top of the line. The longer the joined string, the wider it spreads, but its middle always stays on the line.

Some numbers make it concrete. Take a tube fit box with Left 100, Right 140, Top 50 and Bottom 60, and a text box created at Left 0, Top 0, Right 30, Bottom 10. The present expression vector is 120 minus 15 and 60 minus 0, so (105, 60), and the text ends up between x 105 and 135 and between y 60 and 70. A vertical line through x 120 runs straight through it. With the text on the left instead, the vector is 100 minus 30 and 55 minus 5, so (70, 50), and the text occupies x 70 to 100 and y 50 to 60, beside the tube and off the line.

I could pick the side automatically from the angle, since the class already holds m_angle. I decide against that. It would move labels on drawings whose callers never asked for it, and the angle alone cannot tell which neighbouring space is free. The callers I know of, which use PartAdditionOnTube with Segment, all pass the same seven arguments with an empty PointD at the end, and they should keep getting the layout they get now. An explicit choice leaves that decision with the code that knows the drawing.

The choice itself is a small enum, TubeTextSide, with Below, Above, Left and Right. I put it in the namespace and not inside the class, because PartAdditionOnTube is generic, and a nested enum would force callers to write the type argument just to name a side. Below comes first, so it is also the default value of the enum.

For passing it in, the file's own convention is that everything is fixed at construction, and the header comment says so. A settable property would let the side change between two reads of ExecutionItems, which goes against that. So the side becomes an eighth constructor argument, stored in a readonly field. I keep the seven-argument constructor as its own signature, and it forwards to the longer one with TubeTextSide.Below. An optional parameter would also let the existing calls compile, but a real overload keeps the existing signature intact for anything already built against it. The header comment needs to mention the text side among the fixed inputs.

Moving only the expression would create a new problem. If it goes to the right, its left edge meets the figure's Right, and that is exactly where the option text starts. With the numbers above and an option text of the same size, the expression would cover x 140 to 170 and y 50 to 60, while the option would cover x 140 to 170 and y 45 to 55. They overlap by half their height. The option placement therefore has to depend on the same field.

For Right, the option text swaps to the other side: its right edge meets the figure's Left and its vertical centre stays on Top. In the example that is the vector (70, 45), giving x 70 to 100, well away from the expression. For Above, the expression's bottom meets the figure's Top, and a long string could stretch past the right edge and reach an option centred on Top. So for Above, the option is centred on Bottom, with the vector (140, 55) placing it at y 55 to 65. For Left, the current option position on the right is already clear, and for Below it is today's position, so both keep it.

I put the two calculations into separate private helpers, each returning the Vector2D to move by. The expression helper starts from matching centres on both axes and then replaces one axis according to the side. The default branch of its switch is the below case, so a value outside the enum falls back to today's layout instead of leaving the text centred on top of the tube. Both helpers work purely with Left, Right, Top, Bottom and the centres of the fit boxes, just like the present vectors, so they make no new assumption about which way the y axis runs.

The helpers take IFigure for the text as well as the tube. AddTextConcernExecutionItems already receives these same text figures as IFigure, so the conversion is one the class relies on today. The order of work around them does not change: each text is moved first and then handed on for its relation and create action, exactly as now.

One edge case is an empty expression. The text figure is still created and placed then, and its box may have little or no width. The arithmetic still holds, since it only aligns edges and centres. Another is a tube at an oblique angle: the fit box is larger than the visible outline, so a text beside it may sit slightly away from the tube. The below placement has that same looseness today, and I leave it alone.

A test should pin down the seven-argument construction first, checking that the expression still gives (105, 60) and the option (140, 45) for the boxes above. Then each side needs checking with both texts present: Above gives (105, 40) for the expression, Left gives (70, 50) and Right gives (140, 50), together with the matching option vectors. For equally sized boxes like these, asserting that the two text boxes do not overlap on any of the four sides covers the real purpose.

@@ -2,8 +2,8 @@
  * Builds the undoable action list for placing a tube-type part on a segment figure. It creates the
  * assignment, its relation and fixing, and a copy of the part figure moved and rotated onto the
  * segment. Annotation texts are added from the supplied list. Finally it may replace the segment
- * figure with a richer line type. The text list, angle, line type and insert point are all fixed
- * at construction and used each time ExecutionItems is read.
+ * figure with a richer line type. The text list, angle, line type, insert point and text side are
+ * all fixed at construction and used each time ExecutionItems is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,17 @@
 namespace WiringSystem.Presentor.CompositeAction
 {
     /// <summary>
+    /// Side of the tube figure on which the expression text is placed.
+    /// </summary>
+    public enum TubeTextSide
+    {
+        Below,
+        Above,
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// T fixes which topology type is looked up with OwnerId when the fixing is added.
     /// </summary>
     public class PartAdditionOnTube<T> : CompositeAction
@@ -51,9 +62,20 @@
 
         private double m_Offset;
 
+        /// <summary>
+        /// Side taken by the expression text; the option text is kept clear of it.
+        /// </summary>
+        private readonly TubeTextSide m_textSide;
+
         public PartAdditionOnTube(IHarnessDesign design, PartAdditionInfo pai, List<string> TextList, IFigure SegmentFigure, double Angel, int lineType, PointD insertPoint)
+            : this(design, pai, TextList, SegmentFigure, Angel, lineType, insertPoint, TubeTextSide.Below)
+        {
+        }
+
+        public PartAdditionOnTube(IHarnessDesign design, PartAdditionInfo pai, List<string> TextList, IFigure SegmentFigure, double Angel, int lineType, PointD insertPoint, TubeTextSide textSide)
             : base(design)
         {
+            this.m_textSide = textSide;
             this.m_pai = pai;
             this.sTextList = TextList;
             this.m_orgSegmentFigure = SegmentFigure;
@@ -139,10 +161,8 @@
                             new PointD(0f, 0f),
                             sTextList[i]);
 
-                        // The option text's left edge goes to the figure's right edge, and its
-                        // vertical centre to the figure's top.
-                        Vector2D vrot = new Vector2D(newFigure.FitBox.Right - textFigures[i].FitBox.Left,
-                            newFigure.FitBox.Top - textFigures[i].FitBox.CenterY);
+                        // The option text goes beside the figure, clear of the expression text.
+                        Vector2D vrot = GetOptionTextMove(newFigure, textFigures[i]);
                         textFigures[i].Move(vrot);
 
 
@@ -163,10 +183,8 @@
                     new PointD(0f, 0f),
                     AgeTextExp.ToString());
 
-                // Centred under the figure: the top of the text meets the figure's Bottom, and the
-                // horizontal centres match.
-                Vector2D vrot2 = new Vector2D(newFigure.FitBox.CenterX - textFigures[2].FitBox.CenterX,
-                    newFigure.FitBox.Bottom - textFigures[2].FitBox.Top);
+                // Centred against the side of the figure chosen by m_textSide.
+                Vector2D vrot2 = GetExpressionTextMove(newFigure, textFigures[2]);
                 textFigures[2].Move(vrot2);
 
 
@@ -216,6 +234,50 @@
             tubeFigure.Move(vector2Dmove);
 
             return tubeFigure;
+        }
+
+        /// <summary>
+        /// The text touches the chosen side of the figure, and the centres match on the other axis.
+        /// </summary>
+        private Vector2D GetExpressionTextMove(IFigure tubeFigure, IFigure txtFigure)
+        {
+            double moveX = tubeFigure.FitBox.CenterX - txtFigure.FitBox.CenterX;
+            double moveY = tubeFigure.FitBox.CenterY - txtFigure.FitBox.CenterY;
+
+            switch (m_textSide)
+            {
+                case TubeTextSide.Above:
+                    moveY = tubeFigure.FitBox.Top - txtFigure.FitBox.Bottom;
+                    break;
+                case TubeTextSide.Left:
+                    moveX = tubeFigure.FitBox.Left - txtFigure.FitBox.Right;
+                    break;
+                case TubeTextSide.Right:
+                    moveX = tubeFigure.FitBox.Right - txtFigure.FitBox.Left;
+                    break;
+                default:
+                    moveY = tubeFigure.FitBox.Bottom - txtFigure.FitBox.Top;
+                    break;
+            }
+
+            return new Vector2D(moveX, moveY);
+        }
+
+        /// <summary>
+        /// The text starts at the figure's right edge, centred on its top. It changes to the left
+        /// edge when the expression is on the right, and to the bottom when the expression is above.
+        /// </summary>
+        private Vector2D GetOptionTextMove(IFigure tubeFigure, IFigure txtFigure)
+        {
+            double moveX = tubeFigure.FitBox.Right - txtFigure.FitBox.Left;
+            double moveY = tubeFigure.FitBox.Top - txtFigure.FitBox.CenterY;
+
+            if (m_textSide == TubeTextSide.Right)
+                moveX = tubeFigure.FitBox.Left - txtFigure.FitBox.Right;
+            else if (m_textSide == TubeTextSide.Above)
+                moveY = tubeFigure.FitBox.Bottom - txtFigure.FitBox.CenterY;
+
+            return new Vector2D(moveX, moveY);
         }
 
         private IFigure TubeFigureMove(IFigure tubeFigure, ILineSegment lineSegment)
